The stored-procedure helpers in DBCall cannot be called twice with the same parameter array. Each SqlParameter stays attached to the collection of the command that ran it, even after that command is disposed. A second call with the same objects therefore throws before the procedure runs. The obvious victim is a retry: DBRunProc5 reports a failure through `good` and accepts a timeout, but retrying with a longer timeout and the same parameters blows up. Parameters should be reusable across calls. Output values must stay readable, and genuinely bad input must still reach the caller.

Every stored-procedure helper here follows the same pattern. DBRunProc, DBRunProc5, DBRunProc2 and DBRunProc4 build a SqlDataAdapter around the procedure name, and DBRunProc3 builds a SqlCommand. Each then copies the caller's prmts into the command's Parameters collection with a foreach, and only after that enters a try whose catch logs the failure and swallows it. The comment in DBRunProc already states the weakness. A SqlParameter can belong to only one parameter collection, and disposing the command does not detach it. Passing the same prmts objects to a second call therefore throws. Nothing in the methods undoes the Add. When the using blocks close, the parameters are still owned by a collection nobody can reach any more.

The case where this bites is ordinary. DBRunProc5's long overload takes a timeout and a ref bool good that is set to false when Fill fails. A caller that sees good come back false will naturally try again with a larger timeout. A caller that needs the first row and then the whole table, through DBRunProc4 and then DBRunProc5, will reuse the array it already built. Suppose the array holds a single @orgkey=5. Today the first call runs the procedure. The second call reaches Parameters.Add(p) with a parameter that still belongs to the first command's collection, and it throws. That is probably an ArgumentException from the collection. It comes from outside the try, so it goes straight to the caller and the procedure never runs. With the change, the second call adds @orgkey=5 to a fresh collection, runs the procedure and returns the same rows as the first call, and good stays true.

The fix is to detach the parameters before the command goes away. I wrap the foreach together with the existing try/catch in an outer try/finally, and the finally calls Clear on the command's Parameters. Clear releases each parameter's tie to the collection, so the objects in prmts can be added to another command later. I use finally rather than a plain Clear after the catch for two reasons. The catch is not the only way out: LogError calls into the logging routine, which could throw. More importantly, an Add can fail partway through the array.

That partial case matters. Suppose prmts holds the same SqlParameter object twice, or the second element already belongs to a command the caller built elsewhere. Today the first element is added, the second Add throws, and the first element is stranded in a collection that gets disposed. It then cannot be used again either. With the finally, the exception still propagates exactly as before, because the Adds remain outside the inner catch. On the way out, the parameters that were successfully added are cleared, so the caller can fix the array and reuse the good elements.

I keep the Adds outside the inner catch on purpose. The comment promises that errors from the Adds reach the caller. A null prmts gives a NullReferenceException from the foreach. A non-SqlParameter element gives an InvalidCastException from the cast in the foreach. A parameter owned by some other live collection gives an exception from Add. None of those should be logged and turned into an empty result. Only the placement changes: they now sit inside a try that has a finally and no catch, so they still escape unchanged.

There is another approach I considered and rejected. Each helper could add clones of the caller's parameters, since SqlParameter can be cloned, and leave the originals untouched. That would break output parameters. DBRunProc2 reads its result from the command's collection, so it would still work. But any caller that keeps its own reference to an output or return-value parameter and reads Value after the call would see nothing, because the procedure would have written into the clone. Clearing the collection keeps the caller's own objects as the ones the procedure fills. After Clear, each parameter keeps its Value, so output values stay readable on the caller's objects.

Clearing at the start of the next call is not possible either. By then the previous command and its collection are gone, and nothing in this class holds a reference to them. Detaching has to happen in the call that attached.

DBRunProc2 needs care with ordering. It reads da.SelectCommand.Parameters[retValFieldName].Value inside the inner try, right after ExecuteNonQuery. That read stays where it is, before the finally runs, so the lookup by name still finds the parameter in the collection. A missing name still throws inside the inner try, is logged, and "" is returned as before. If Clear ran before that lookup, every call to DBRunProc2 would return "", so the finally must not move inward.

DBRunProc3 uses a plain SqlCommand and an ExecuteReader wrapped in its own using. The reader is disposed before control leaves the inner try, so the finally never clears parameters while a reader is still open on the command. The same holds for DBRunProc2 and the adapter-based methods: Fill and ExecuteNonQuery have finished by the time the finally runs. The connection's using block encloses all of this, so the connection is still the same object throughout.

The DBRunProc comment currently says that reusing prmts throws. That stops being true, so I rewrite it. The new comment says the collection is cleared so the objects can be passed again, and that a null prmts or a parameter owned elsewhere still throws to the caller. The other four methods get a short comment at their finally rather than a repeat of the whole explanation.

Nothing else that callers see changes. Return values on success and on failure are the same: an empty DataSet or DataTable, "", or null, as today. good is still only ever set to false. The logged text still comes from SqlParameterToString(prmts), which is built from the caller's array, not from the command's collection. It therefore reads the same whether or not the collection has been cleared, and in any case the catch runs before the finally. The callers I know of mostly go through DBExecute and the DBRead methods with direct SQL, which this does not touch. The existing DBRunProc5 tests build fresh parameters with Members for each call and keep working.

A test should call DBRunProc5 twice with one array, against a procedure the tests already use, and check that the second call returns the same row count and leaves good true. A second test should run DBRunProc5 against a missing procedure, check that good is false, then run the same array against a real procedure and check that it succeeds. That second test is the retry case.

For DBRunProc2, a test should pass an output parameter and read the result. It should then check that the caller's parameter object still carries the same Value after the call, and that the array can be passed again. A last test should put the same SqlParameter object in the array twice and assert that the call still throws. It should then pass a one-element array holding that object and check that the call works, which shows the partially added parameter was released.

@@ -326,20 +326,29 @@
                     da.SelectCommand.CommandTimeout = dbTimeout;
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
                     // A SqlParameter can belong to only one parameter collection, and disposing
-                    // the command does not detach it. Passing the same prmts objects to a second
-                    // call therefore throws, and so does a null prmts. These Adds run outside the
-                    // try, so those errors reach the caller.
-                    foreach (SqlParameter p in prmts)
-                    {
-                        da.SelectCommand.Parameters.Add(p);
-                    }
-                    try
-                    {
-                        da.Fill(ds);
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                    // the command does not detach it. The finally below clears the collection, so
+                    // the same prmts objects may be passed to a later call. A null prmts, or a
+                    // parameter that already belongs to some other collection, still throws; these
+                    // Adds run outside the catch, so those errors reach the caller.
+                    try
+                    {
+                        foreach (SqlParameter p in prmts)
+                        {
+                            da.SelectCommand.Parameters.Add(p);
+                        }
+                        try
+                        {
+                            da.Fill(ds);
+                        }
+                        catch (Exception e)
+                        {
+                            LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                        }
+                    }
+                    finally
+                    {
+                        // Detach every parameter, including any added before a failing Add.
+                        da.SelectCommand.Parameters.Clear();
                     }
                 }
             }
@@ -371,18 +380,26 @@
                 {
                     da.SelectCommand.CommandTimeout = timeout;
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter p in prmts)
-                    {
-                        da.SelectCommand.Parameters.Add(p);
-                    }
-                    try
-                    {
-                        da.Fill(ds);
-                    }
-                    catch (Exception e)
-                    {
-                        good = false;
-                        LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                    try
+                    {
+                        foreach (SqlParameter p in prmts)
+                        {
+                            da.SelectCommand.Parameters.Add(p);
+                        }
+                        try
+                        {
+                            da.Fill(ds);
+                        }
+                        catch (Exception e)
+                        {
+                            good = false;
+                            LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                        }
+                    }
+                    finally
+                    {
+                        // Detach the parameters so a retry may pass the same prmts again.
+                        da.SelectCommand.Parameters.Clear();
                     }
                 }
             }
@@ -403,29 +420,38 @@
                 {
                     da.SelectCommand.CommandTimeout = dbTimeout;
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter p in prmts)
-                    {
-                        da.SelectCommand.Parameters.Add(p);
-                    }
-                    try
-                    {
-                        // ExecuteNonQuery, unlike Fill, needs an open connection.
-                        con.Open();
-                        da.SelectCommand.ExecuteNonQuery();
-                        // retValFieldName must match a ParameterName exactly as it was added,
-                        // usually an output or return-value parameter. An empty name skips the
-                        // read and returns "".
-                        if (retValFieldName != "")
-                        {
-                            // Output parameter values are read only after the command has
-                            // executed. A missing name throws, which is caught and logged, and ""
-                            // is returned.
-                            result = da.SelectCommand.Parameters[retValFieldName].Value.ToString();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                    try
+                    {
+                        foreach (SqlParameter p in prmts)
+                        {
+                            da.SelectCommand.Parameters.Add(p);
+                        }
+                        try
+                        {
+                            // ExecuteNonQuery, unlike Fill, needs an open connection.
+                            con.Open();
+                            da.SelectCommand.ExecuteNonQuery();
+                            // retValFieldName must match a ParameterName exactly as it was added,
+                            // usually an output or return-value parameter. An empty name skips the
+                            // read and returns "".
+                            if (retValFieldName != "")
+                            {
+                                // Output parameter values are read only after the command has
+                                // executed. A missing name throws, which is caught and logged, and ""
+                                // is returned.
+                                result = da.SelectCommand.Parameters[retValFieldName].Value.ToString();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared only after the read above. The parameters keep their Value, so
+                        // callers can still read output values from their own objects.
+                        da.SelectCommand.Parameters.Clear();
                     }
                 }
             }
@@ -446,26 +472,34 @@
                 {
                     com.CommandTimeout = dbTimeout;
                     com.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter p in prmts)
-                    {
-                        com.Parameters.Add(p);
-                    }
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader rdr = com.ExecuteReader())
-                        {
-                            // The value comes from a column of the first result row, not from an
-                            // output parameter. With no rows or an empty name the result is "".
-                            if (retValFieldName != "" && rdr.Read())
+                    try
+                    {
+                        foreach (SqlParameter p in prmts)
+                        {
+                            com.Parameters.Add(p);
+                        }
+                        try
+                        {
+                            con.Open();
+                            using (SqlDataReader rdr = com.ExecuteReader())
                             {
-                                result = rdr[retValFieldName].ToString();
+                                // The value comes from a column of the first result row, not from an
+                                // output parameter. With no rows or an empty name the result is "".
+                                if (retValFieldName != "" && rdr.Read())
+                                {
+                                    result = rdr[retValFieldName].ToString();
+                                }
                             }
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                        catch (Exception e)
+                        {
+                            LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                        }
+                    }
+                    finally
+                    {
+                        // The reader is already closed; detach the parameters for reuse.
+                        com.Parameters.Clear();
                     }
                 }
             }
@@ -485,17 +519,25 @@
                 {
                     da.SelectCommand.CommandTimeout = dbTimeout;
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter p in prmts)
-                    {
-                        da.SelectCommand.Parameters.Add(p);
-                    }
-                    try
-                    {
-                        da.Fill(dt);
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                    try
+                    {
+                        foreach (SqlParameter p in prmts)
+                        {
+                            da.SelectCommand.Parameters.Add(p);
+                        }
+                        try
+                        {
+                            da.Fill(dt);
+                        }
+                        catch (Exception e)
+                        {
+                            LogError(e, mySentFrom, spName + " " + SqlParameterToString(prmts));
+                        }
+                    }
+                    finally
+                    {
+                        // Detach the parameters so the same prmts may be passed again.
+                        da.SelectCommand.Parameters.Clear();
                     }
                 }
             }
